An SFTP connection can only move files from the server to the local machine. It can list, create directories, copy on the server and download, but it cannot send a local file to the server, so no action built on the named connection can upload. Uploading should be possible both for a single file and for the matching files of a local folder, optionally recursive. It should honour the same settings downloads do: skip, append and resume modes, text mode line ends, kept modification times, case conversion of names, and the progress and per-file events with Cancel and Skip.

The connection object wraps SSH.NET's SftpClient and offers a download path in two forms. DownloadFile transfers one remote file. DownloadFiles walks a remote folder through DownloadFolder, optionally recursing, matches names against the mask built by MaskPattern, raises FileOperation for each file so the caller can cancel or skip, and hands each file to Download. Download looks at TSBFileTransferMode, copies through Copy, which raises ProgressChanged per 64 KB buffer, then applies AsciiMode and MaintainTimestamps. Nothing goes the other way. The only writes to the server are CreateDirectory and RemoteCopyFile, and RemoteCopyFile only streams an existing remote file into another remote file.

So the gap is a whole direction of transfer. I want the upload side to be the mirror of the download side. That keeps it predictable for whoever writes the actions on top of it. I add a public UploadFile(localFile, remoteFile, mode) and UploadFiles(localPath, localMask, remotePath, caseSensitive, recursive, mode, caseConversion). Their parameter order follows the download methods with local and remote swapped in meaning but not in position, so localPath still comes first and a caller can put the two calls side by side. Both run inside Run, so every failure still reaches the caller as an FBSFTPOperationException, and a lost connection still raises Error.

I considered a simpler route: give each action its own call to SftpClient.UploadFile. That would bypass Copy, so ProgressChanged and its Cancel flag would not work. It would also skip the mode handling, the text conversion and the timestamps. Each caller would have to rebuild all of that. Putting the private Upload next to Download and routing it through the same Copy keeps one progress and cancellation mechanism for both directions.

The private Upload follows Download closely, turned around. It asks the server whether the remote file exists. With ftmSkip and an existing file it sends the same kind of message, "Skipped existing file " plus the remote path, and returns. Append and resume open the remote file with FileMode.Append. Every other mode opens it with FileMode.Create, which truncates. SSH.NET's Open supports both with FileAccess.Write.

For resume, the local input is positioned at the smaller of the remote length and the local length, just as Download does with its two streams. Then Copy runs from input.Position to input.Length, so the progress numbers count the whole file and not only the missing tail.

Text mode needs more thought on this side. Download converts after the fact by rewriting the local file, which is fine because the file is ours. On upload I must not touch the user's local file. So in AsciiMode I read it as Latin-1, which keeps every byte as it is, and turn each "\r\n" into "\n". That is the line end of the Unix servers SFTP almost always talks to. I then upload the bytes of the result from a MemoryStream. Without AsciiMode the input is a plain FileStream opened for reading.

Both cases go into a Stream variable, so the rest of Upload does not care which one it has. Loading the whole text into memory is acceptable for text files, which is the only time this path is taken.

Here is an example. A local file holds "a\r\nb\r\n", six bytes. With AsciiMode on and ftmOverwrite it reaches the server as "a\nb\n", four bytes, and Copy reports progress 4 of 4. If a previous attempt left "a\n" on the server and the mode is ftmResume, the remote length is 2. The input position becomes Math.Min(2, 4) = 2, only "b\n" is sent, and progress ends at 4 of 4. Resume positions count converted bytes, which stays consistent as long as both attempts used the same mode. Today neither call exists, so the only result for any of these inputs is that the upload cannot be made at all.

MaintainTimestamps is applied after the remote stream is closed, through SftpClient.SetLastWriteTimeUtc with the local file's File.GetLastWriteTimeUtc. I set it only after the stream is disposed, because a later write would move the time again. The doc comments of MaintainTimestamps and AsciiMode speak only of downloaded files, so both become false once uploads honour the settings. I rewrite them to describe both directions.

UploadFolder walks the local folder the way DownloadFolder walks the remote one. It makes sure the remote folder exists, creating it when Client.Exists says it does not, just as DownloadFolder calls Directory.CreateDirectory for the local side. Each file in Directory.GetFiles whose name matches the mask raises FileOperation with the local path. Cancel throws the same "The transfer was cancelled." exception, Skip passes over the file, and otherwise Upload runs with the remote path joined from remotePath and the converted name.

With recursive set, each local subfolder is uploaded into a remote folder of the same, converted name ending in "/". As on download, the mask applies to files only, never to folders. Download handles files and folders in listing order, while this walk does a folder's files first and then its subfolders. That only changes the order of events, not what is sent. The top remote path gets its trailing slash through FBSFTPUtils.IncludeTrailingSlash, as DownloadFiles already does.

Case conversion was written inline in DownloadFolder as a nested conditional. Upload needs exactly the same rule, applied to the names on the receiving side, which for upload is the server. I move the conditional into a small private static helper and have DownloadFolder call it. DownloadFolder's behaviour is unchanged: ccLowerCase and ccUpperCase map through ToLowerInvariant and ToUpperInvariant, and anything else leaves the name alone. With ccLowerCase, a local "Report.TXT" matched by "*.txt" without case sensitivity becomes "/in/report.txt" on the server.

There are edge cases. A missing local file or folder surfaces as an IOException, and Run wraps it into FBSFTPOperationException with the same message. Calling either upload while disconnected throws "Not connected." from the Client property. A remote target that exists but is a directory fails in Open, and Run wraps that too. No existing method changes its signature or results, so every current caller compiles and behaves as before.

A test against a test server should pin down several things. Overwrite truncates a longer remote file. Resume sends only the tail and reports progress against the full length. AsciiMode turns CRLF into LF and leaves the local file untouched. ftmSkip leaves an existing remote file alone and sends the message. MaintainTimestamps carries the local modification time over. A recursive UploadFiles creates the nested remote folders with converted names, and Cancel in FileOperation or ProgressChanged stops with the cancellation exception.

@@ -65,14 +65,16 @@
 		public int SocketTimeout { get; set; }
 
 		/// <summary>
-		/// Downloaded files keep the remote file's modification time.
+		/// Transferred files keep their source's modification time: downloaded files the remote
+		/// file's, uploaded files the local file's.
 		/// </summary>
 		public bool MaintainTimestamps { get; set; }
 
 		public SFTPProtocols AllowedProtocols { get; set; }
 
 		/// <summary>
-		/// Text transfer: line ends of downloaded files become the local ones.
+		/// Text transfer: line ends of downloaded files become the local ones, and those of uploaded
+		/// files become "\n"; the local file itself is left as it is on upload.
 		/// </summary>
 		public bool AsciiMode { get; set; }
 
@@ -282,6 +284,21 @@
 			Run(() => DownloadFolder(localPath, FBSFTPUtils.IncludeTrailingSlash(remotePath), pattern, recursive, mode, caseConversion));
 		}
 
+		public void UploadFile(string localFile, string remoteFile, TSBFileTransferMode mode)
+		{
+			Run(() => Upload(localFile, remoteFile, mode));
+		}
+
+		/// <summary>
+		/// Uploads the files in localPath that match the mask into remotePath, and with recursive
+		/// the files of every folder below into remote folders of the same names.
+		/// </summary>
+		public void UploadFiles(string localPath, string localMask, string remotePath, bool caseSensitive, bool recursive, TSBFileTransferMode mode, TSBCaseConversion caseConversion)
+		{
+			Regex pattern = MaskPattern(localMask, caseSensitive);
+			Run(() => UploadFolder(localPath, FBSFTPUtils.IncludeTrailingSlash(remotePath), pattern, recursive, mode, caseConversion));
+		}
+
 		/// <summary>
 		/// Copies a file on the server by streaming it through this client.
 		/// </summary>
@@ -304,8 +321,7 @@
 			{
 				if (file.Name == "." || file.Name == "..")
 					continue;
-				string localName = caseConversion == TSBCaseConversion.ccLowerCase ? file.Name.ToLowerInvariant()
-					: caseConversion == TSBCaseConversion.ccUpperCase ? file.Name.ToUpperInvariant() : file.Name;
+				string localName = ConvertCase(file.Name, caseConversion);
 				if (file.IsDirectory)
 				{
 					if (recursive)
@@ -351,6 +367,53 @@
 				File.SetLastWriteTimeUtc(localFile, Client.GetLastWriteTimeUtc(remoteFile));
 		}
 
+		private void UploadFolder(string localPath, string remotePath, Regex pattern, bool recursive, TSBFileTransferMode mode, TSBCaseConversion caseConversion)
+		{
+			if (!Client.Exists(remotePath))
+				Client.CreateDirectory(remotePath);
+			foreach (string file in Directory.GetFiles(localPath))
+			{
+				string name = Path.GetFileName(file);
+				if (!pattern.IsMatch(name))
+					continue;
+				FileOperationEventArgs operation = new FileOperationEventArgs(file);
+				if (FileOperation != null)
+					FileOperation(this, operation);
+				if (operation.Cancel)
+					throw new FBSFTPOperationException("The transfer was cancelled.");
+				if (!operation.Skip)
+					Upload(file, remotePath + ConvertCase(name, caseConversion), mode);
+			}
+			if (!recursive)
+				return;
+			foreach (string directory in Directory.GetDirectories(localPath))
+				UploadFolder(directory, remotePath + ConvertCase(Path.GetFileName(directory), caseConversion) + "/", pattern, recursive, mode, caseConversion);
+		}
+
+		private void Upload(string localFile, string remoteFile, TSBFileTransferMode mode)
+		{
+			bool exists = Client.Exists(remoteFile);
+			if (exists && mode == TSBFileTransferMode.ftmSkip)
+			{
+				SendMessage("Skipped existing file " + remoteFile);
+				return;
+			}
+			bool append = exists && (mode == TSBFileTransferMode.ftmAppend || mode == TSBFileTransferMode.ftmResume);
+			// Text goes to the server with "\n" line ends; Latin-1 keeps every other byte as it is.
+			using (Stream input = AsciiMode
+				? (Stream)new MemoryStream(Encoding.Latin1.GetBytes(File.ReadAllText(localFile, Encoding.Latin1).Replace("\r\n", "\n")))
+				: new FileStream(localFile, FileMode.Open, FileAccess.Read))
+			using (SftpFileStream output = Client.Open(remoteFile, append ? FileMode.Append : FileMode.Create, FileAccess.Write))
+			{
+				// Resume goes on from the length of the remote file, append adds the whole local file.
+				if (append && mode == TSBFileTransferMode.ftmResume)
+					input.Position = Math.Min(output.Length, input.Length);
+				Copy(input, output, input.Position, input.Length);
+			}
+			if (MaintainTimestamps)
+				Client.SetLastWriteTimeUtc(remoteFile, File.GetLastWriteTimeUtc(localFile));
+		}
+
 		private void Copy(Stream input, Stream output, long current, long total)
 		{
 			byte[] buffer = new byte[65536];
@@ -385,6 +448,15 @@
 				MessageSent(this, new SendMessageEventArgs(message, MessageType.Information));
 		}
 
+		/// <summary>
+		/// A name as the case conversion of a transfer of many files gives it on the receiving side.
+		/// </summary>
+		private static string ConvertCase(string name, TSBCaseConversion caseConversion)
+		{
+			return caseConversion == TSBCaseConversion.ccLowerCase ? name.ToLowerInvariant()
+				: caseConversion == TSBCaseConversion.ccUpperCase ? name.ToUpperInvariant() : name;
+		}
+
 		private static int Permission(bool read, bool write, bool execute)
 		{
 			return (read ? 4 : 0) + (write ? 2 : 0) + (execute ? 1 : 0);
